CIMFloodSimulationRateRaster falls back to hours when the XML or JSON it is read from has no usable time unit. Afterwards nobody can tell that assumption from a stated unit of hours, so a rate in another unit can be misread unnoticed.

Let callers see whether the time unit was stated or only assumed, with change notification when assigning a unit alters that. Also let them supply a unit that applies only when none was stated. Clones should keep the distinction. Stored formats and the hours default stay; a unit read from binary data counts as stated.

The time unit is what gives a rate raster its meaning, because the same cell value describes a very different flow per hour than per day. At the moment the class holds only `_timeUnit`, which starts as `esriTimeUnitsHours`. The comment on that field says that hours is used when neither XML, JSON nor binary data supplies a unit. That default is reasonable, but nothing records that it was a default.

The JSON path shows the gap most clearly. `TrySetEnumMember` receives `_timeUnit` by reference, and its comment says a missing or unparsable `timeUnit` leaves the field unchanged. Take a new raster and a JSON object with no `timeUnit` at all: `TimeUnit` ends up as `esriTimeUnitsHours`. Take a second one whose `timeUnit` is `esriTimeUnitsHours`: the result is the same. A caller who knows that its source data is per day cannot decide whether overriding the value would fix an assumption or destroy a real statement.

So I want one extra piece of state, a boolean beside `_timeUnit` that starts false and becomes true whenever a unit really arrives. I expose it as the read-only property `IsTimeUnitSpecified`. With it, the first JSON object above gives hours and false, while the second gives hours and true. The value of `TimeUnit` is the same as today in both cases, so existing readers of the property get what they get now.

I considered changing the default to some "unknown" unit, which would make the flag unnecessary. That would alter what current callers receive from incomplete data, and probably what is written back afterwards as well. Making the property nullable would break code that assigns or reads it. A separate flag leaves both the type and the default alone.

Knowing about the assumption is only half of the need, since a caller then wants to act on it. `SupplyMissingTimeUnit` assigns the given unit only while none is stated, and it returns whether the unit was taken. It goes through the `TimeUnit` setter, so listeners are told in the usual way. From then on the unit counts as stated, which means a second call returns false and changes nothing. I prefer this to asking each caller to write the same check and assignment by hand.

The setter has to mark the unit as stated, even when the assigned value is hours, because an explicit assignment of hours is exactly the case that cannot be recognised today. It already raises a change notification for `TimeUnit` on every assignment, and I keep that. I add a second notification, for `IsTimeUnitSpecified`, only when the flag goes from false to true. A listener therefore sees one additional event on the first assignment to a new raster and none on later assignments. The loading paths assign the field directly without raising anything, and I leave that as it is.

Reading JSON needs a little care. The present call ignores whatever `TrySetEnumMember` returns, and I do not want to rest the new behaviour on a guess about its result. Checking only whether the key exists would be wrong too, because an unparsable text such as `abc` would then count as stated although hours is still only assumed. Instead I pass a local variable that starts at `int.MinValue` cast to the enum, a number that no real time unit should use. If the local still holds that number after the call, nothing usable was found, and both fields stay as they are. Otherwise I copy the value over and set the flag. For `abc` this gives hours and false.

Leaving both fields alone in that case also covers an object that already has a stated unit before it is read. Its unit survives as it does today, and the flag still describes the value being held. Resetting the flag there would claim that a unit someone had set was merely assumed.

XML is simpler. The branch runs only when the `TimeUnit` element is present, so setting the flag straight after `ReadBasicElement` is enough, and a document without the element leaves it false. The binary reader always consumes an `Int32`, and its comment says that `Serialize` writes it, so a unit read that way is always supplied by the data. I mark it as stated without consuming any further bytes, which keeps the stream layout intact. The cost is that an assumed hours value which has been saved comes back as stated. Avoiding that would mean changing the stored format, so I document it on the property. The infiltration rate raster elsewhere in the program is read through the binary route, so it will report a stated unit.

`Clone` needs its own treatment. It delegates to `JsonUtils.Clone`, which probably goes through a serialised form that writes the unit every time, and in that case the copy of an assumed raster would claim a stated unit. Copying the flag onto the result gives the right answer however that helper works. Cloning a containing object probably does not pass through this method, so the flag may become true there; that still has to be checked.

Tests should pin down JSON with the unit missing, unparsable and stated as hours, plus XML with and without the element. They should also cover an explicit assignment of hours, a supplied unit being accepted once and then refused, and the notifications for a first and a second assignment. A clone of an assumed raster must still report false, and a binary round trip must report true with the unit unchanged.

@@ -14,8 +14,12 @@
 			}
 
 			set {
+				bool wasSpecified = _isTimeUnitSpecified;
 				_timeUnit = value;
+				_isTimeUnitSpecified = true;
 				RaisePropertyChanged(_xml_element_TimeUnit);
+				if (!wasSpecified)
+					RaisePropertyChanged(nameof(IsTimeUnitSpecified));
 			}
 		}
 
@@ -23,6 +27,32 @@
 		/// Hours is the value used when neither XML, JSON nor binary data supplies a unit.
 		/// </summary>
 		private ArcGIS.Core.CIM.esriTimeUnits _timeUnit = ArcGIS.Core.CIM.esriTimeUnits.esriTimeUnitsHours;
+
+		// False as long as _timeUnit only holds the hours default.
+		private bool _isTimeUnitSpecified = false;
+
+		/// <summary>
+		/// Property. True when TimeUnit was assigned or read from data, false when hours is only assumed.
+		/// The distinction itself is not stored: an assumed unit that has been saved counts as
+		/// specified once it is read back.
+		/// </summary>
+		public bool IsTimeUnitSpecified {
+			get {
+				return _isTimeUnitSpecified;
+			}
+		}
+
+		/// <summary>
+		/// Set TimeUnit only if no unit has been specified so far. A unit taken this way counts as specified.
+		/// </summary>
+		/// <returns>True if the unit was taken, false if a specified unit was kept.</returns>
+		public bool SupplyMissingTimeUnit(ArcGIS.Core.CIM.esriTimeUnits timeUnit) {
+			if (_isTimeUnitSpecified)
+				return false;
+
+			TimeUnit = timeUnit;
+			return true;
+		}
 
 		/// <summary>Read a CIM object from XML (XML Deserialization).</summary>
 		protected override bool ReadXmlElement(System.Xml.XmlReader reader) {
@@ -33,6 +63,7 @@
 
 			if (reader.Name == _xml_element_TimeUnit) {
 				_timeUnit = reader.ReadBasicElement<ArcGIS.Core.CIM.esriTimeUnits>();
+				_isTimeUnitSpecified = true;
 				return true;
 			}
 
@@ -59,9 +90,16 @@
 		{
 			base.Deserialize(jObject, settings);
 
-			// A missing or unparsable timeUnit leaves the field unchanged, so the hours default
-			// set at construction survives.
-			ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetEnumMember(jObject, _json_property_timeUnit, ref _timeUnit);
+			// A missing or unparsable timeUnit leaves the local at a number that no time unit uses.
+			// Both fields then stay unchanged, so the hours default set at construction survives
+			// and is still reported as not specified.
+			const ArcGIS.Core.CIM.esriTimeUnits notRead = (ArcGIS.Core.CIM.esriTimeUnits) int.MinValue;
+			ArcGIS.Core.CIM.esriTimeUnits timeUnit = notRead;
+			ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetEnumMember(jObject, _json_property_timeUnit, ref timeUnit);
+			if (timeUnit != notRead) {
+				_timeUnit = timeUnit;
+				_isTimeUnitSpecified = true;
+			}
 		}
 
 		/// <summary>
@@ -80,7 +118,11 @@
 			return ArcGIS.Shared.Internal.CIM.JsonUtils.ToJson(this, settings);
 		}
 		public CIMFloodSimulationRateRaster Clone() {
-			return ArcGIS.Core.CIM.JsonUtils.Clone<CIMFloodSimulationRateRaster>(this);
+			CIMFloodSimulationRateRaster clone = ArcGIS.Core.CIM.JsonUtils.Clone<CIMFloodSimulationRateRaster>(this);
+			// Copied separately because the serialized form does not tell an assumed unit
+			// from a specified one.
+			clone._isTimeUnitSpecified = _isTimeUnitSpecified;
+			return clone;
 		}
 		internal static readonly System.Guid CLSID = new System.Guid(2101452558, 7559, 16794, 143, 188, 166, 79, 173, 0, 135, 69);
 
@@ -89,6 +131,8 @@
 			// Reads the Int32 that Serialize writes, so this must stay the last read after the
 			// base fields; the value is cast without checking that it names a defined member.
 			_timeUnit = (ArcGIS.Core.CIM.esriTimeUnits) reader.ReadInt32();
+			// The stream always carries a unit, so it counts as specified.
+			_isTimeUnitSpecified = true;
 		}
 
 		internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true) {
